The symbol tests cover only the happy paths well and leave several promised behaviours unchecked. The level grid's "matches nothing" case is tried only by touch, never by mouse, and only as the tail of a long test whose experience count depends on the earlier steps. Nothing shows that a grid still recognises a shape after a failed path. The tutorial demo drawer is never given an unknown name. The recorder test never shows that "Clear" really dropped the first drawing. These cases should be pinned down, and the repeated tracing code should read as plainly as the checks around it.

The level-grid test does three jobs in one body. It traces the square with the mouse, traces it again by touch after switching the parser's inputs to ANDROID, and finally sends a two-cell path that should match nothing. Each step opens the grid with the same Click("MO_Sale") and Wait(0.5f) pair. The mouse trace is an inline loop that sets Engine.mousePosition and Engine.mouseHeld and steps once per cell. The touch trace is a Began, a loop of Moved and an Ended, written out once for the square and again, cell by cell, for the two-cell path. The same gestures appear in different shapes, so the test is hard to read and hard to extend.

That duplication hides real gaps. The rejection case runs only with touch input, yet the mouse is the default input: the first part of the test never sets inputs before tracing with the mouse. Whether a mouse path that matches nothing also clears the path, turns its cells back to white and adds no experience is never checked. The rejection case also asserts an absolute experience count of 2, which only holds because two successful traces ran before it in the same test. It cannot be checked alone.

I want the gestures to be named once. I will add small static helpers next to Touch. HoldMouseOver walks a cell list, holding the mouse over each cell for one step, exactly as the present loop does. ReleaseMouse clears mouseHeld and steps once. TraceByTouch sends Began on the first cell, Moved on each following cell and Ended on the last. OpenLevelGrid wraps the click and the half-second wait. I split the mouse gesture into hold and release because the existing test checks the green cell, the white centre and the line points while the mouse is still held, before the release that adds experience. One combined trace helper would lose that window.

The existing level test keeps every assertion it has. Only the gesture code is replaced by the helpers, so the sequence of engine calls stays the same. For the two-cell path, TraceByTouch(Cells("0,0 1,0")) sends Began at (0,0), Moved at (1,0) and Ended at (1,0). That is the same sequence as the three explicit Touch lines it replaces. For the square, Began goes to Square[0], Moved to Square[1] through Square[8], and Ended to Square[8], again identical to the present code.

For the rejection case on its own I will add a Theory with a boolean that chooses between mouse and touch. It starts a level, opens the grid, records Tasks.xpMutisme before drawing, and traces "0,0 1,0" with the chosen input. Then it checks that isMatching is false, Path is empty, both traced cells are white, and the experience count has not moved. Comparing against the recorded value instead of a literal makes the case independent of what ran earlier, while the original test still holds its absolute counts of 1 and 2. The touch branch sets inputs to ANDROID on the same parser it then inspects, as the original does through Get.

I could instead split the original test into three facts, but that would force me to loosen its absolute counts into relative ones. I would rather keep it as the end-to-end story and add the focused Theory beside it.

Take the mouse branch as an example. Today nothing drives the level grid with a failed mouse path. With the Theory, HoldMouseOver puts the mouse over (0,0) for one step and over (1,0) for another, then ReleaseMouse steps once with the button up. The parser should then report isMatching false and an empty Path, both cells should be white, and xpMutisme should equal its earlier value. If the release instead counted a partial path, the last assertion would catch it.

The tutorial test already shows that after Reset a corner-to-corner jump is rejected and the path is emptied. It never shows that the parser still works after that failure. I will extend it to draw "0,1 1,1 2,1" again, with no further Reset, and expect isMatching to be true with MatchingSymbol "Gavage_1". The assertion before it, that Path is empty, says the failure already cleared the state. So a second Reset would only hide a parser that forgets to clear itself.

The level demo drawer test checks that an unknown name draws nothing and that the line grows step by step. The tutorial drawer test checks only that some points exist after 0.3 s and none after another 0.5 s. I will sharpen it the same way: step once after LaunchSymbol("Gavage_2"), note the point count, wait 0.3 s and require a larger count. That distinguishes walking the shape from drawing it all at once. I will also add a fact that hands the tutorial drawer the name "Unknown" and expects zero line points right after one step and still zero after 0.3 s. I leave Tasks.Freeze out of that case because nothing in the present tutorial test ties that drawer to the freeze flag.

The recorder test draws "2,0 1,1 0,2", clears, draws "2,2 1,1 0,0" and saves. Its comment claims the saved shape is the second diagonal, but the only check after the reload is that the second diagonal matches. If Clear did nothing and the recorder kept both drawings, or kept the first one, the present assertion might still pass. Once the tutorial grid is rebuilt with the moved file, I will first draw the cleared anti-diagonal and assert that MatchingSymbol is not "Test_Recorded". Then I reset the parser and draw the saved diagonal as before. I use NotEqual rather than asserting isMatching false, because the anti-diagonal could well belong to some other built-in shape, and this test only cares that it is not the recorded one.

The finally block stays as it is: both the Resources file and the Shapes copy are deleted whether or not the new assertion fails. The extra draw sits inside the try, so that holds.

Several edge cases follow from the helpers. TraceByTouch reads cells[0] and the last cell, so it needs at least one cell. Every call passes two or more, and Cells cannot return an empty array, because splitting any string on spaces yields at least one part. HoldMouseOver on its own leaves the button held, which the original test relies on. ReleaseMouse is the only thing that lets go.

OpenLevelGrid is static and uses only Host, which the static Touch helper already uses, so it needs no instance state. The ANDROID switch stays inline in each test because Get is used from test bodies, not from the static helpers.

No names outside the test class are touched, and no new imports are needed. TouchPhase, Vector2 and Color come from UnityEngine, and Theory and InlineData come from Xunit, both already imported. The file header still describes Cells, Touch, LinePoints and the recorder cleanup correctly, so it needs no change.

@@ -33,6 +33,39 @@
         Host.Touch(phase, new Vector2(p.x, p.y));
     }
 
+    /// <summary>Holds the mouse over each cell for one step each and leaves it held.</summary>
+    static void HoldMouseOver(Vector2[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Engine.mousePosition = Scenes.CellCenter(cells[i]);
+            Engine.mouseHeld = true;
+            Engine.Step(Dt);
+        }
+    }
+
+    /// <summary>Lets the mouse go and steps once so the parser sees the release.</summary>
+    static void ReleaseMouse()
+    {
+        Engine.mouseHeld = false;
+        Engine.Step(Dt);
+    }
+
+    /// <summary>Sends Began on the first cell, Moved on each following cell and Ended on the last.</summary>
+    static void TraceByTouch(Vector2[] cells)
+    {
+        Touch(TouchPhase.Began, cells[0]);
+        for (int i = 1; i < cells.Length; i++) Touch(TouchPhase.Moved, cells[i]);
+        Touch(TouchPhase.Ended, cells[cells.Length - 1]);
+    }
+
+    /// <summary>Clicks the sale object and waits for the level grid to come up.</summary>
+    static void OpenLevelGrid()
+    {
+        Host.Click("MO_Sale");
+        Host.Wait(0.5f);
+    }
+
     /// <summary>The grid's middle cell stands at the centre of its background.</summary>
     static void AssertGridCentred()
     {
@@ -50,46 +83,61 @@
     public void LevelGridRecognisesAShapeByMouseAndByTouchAndResetsOnAnythingElse()
     {
         StartLevel();
-        Host.Click("MO_Sale");
-        Host.Wait(0.5f);
+        OpenLevelGrid();
         AssertGridCentred();
         // Holds the mouse over each cell of the square for one step each. A traced cell turns
         // green while the untouched centre stays white, and releasing adds one to xpMutisme.
-        for (int i = 0; i < Square.Length; i++)
-        {
-            Engine.mousePosition = Scenes.CellCenter(Square[i]);
-            Engine.mouseHeld = true;
-            Engine.Step(Dt);
-        }
+        HoldMouseOver(Square);
         Assert.Equal(Color.green, Scenes.Grid(new Vector2(2, 1)).GetComponent<GUITexture>().color);
         Assert.Equal(Color.white, Scenes.Grid(new Vector2(1, 1)).GetComponent<GUITexture>().color);
         Assert.True(LinePoints > 0);
-        Engine.mouseHeld = false;
-        Engine.Step(Dt);
+        ReleaseMouse();
         Assert.Equal(1, Tasks.xpMutisme);
 
-        Host.Click("MO_Sale");
-        Host.Wait(0.5f);
+        OpenLevelGrid();
         // Switching inputs to ANDROID makes the parser take the touch events sent by Touch instead
         // of the mouse.
         Get<SymbolParserWindows>("SymbolMecanichs").inputs = SymbolParserWindows.InputTarget.ANDROID;
-        Touch(TouchPhase.Began, Square[0]);
-        for (int i = 1; i < Square.Length; i++) Touch(TouchPhase.Moved, Square[i]);
-        Touch(TouchPhase.Ended, Square[Square.Length - 1]);
+        TraceByTouch(Square);
         Assert.Equal(2, Tasks.xpMutisme);
 
-        Host.Click("MO_Sale");
-        Host.Wait(0.5f);
+        OpenLevelGrid();
         // A two-cell path matches nothing: the path is cleared, the cell goes back to white and no
         // experience is added.
-        Touch(TouchPhase.Began, new Vector2(0, 0));
-        Touch(TouchPhase.Moved, new Vector2(1, 0));
-        Touch(TouchPhase.Ended, new Vector2(1, 0));
+        TraceByTouch(Cells("0,0 1,0"));
         SymbolParserWindows parser = Get<SymbolParserWindows>("SymbolMecanichs");
         Assert.False(parser.isMatching);
         Assert.Empty(parser.Path);
         Assert.Equal(Color.white, Scenes.Grid(new Vector2(0, 0)).GetComponent<GUITexture>().color);
         Assert.Equal(2, Tasks.xpMutisme);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelGridAddsNoExperienceForAPathThatMatchesNothing(bool byTouch)
+    {
+        StartLevel();
+        OpenLevelGrid();
+        int before = Tasks.xpMutisme;
+        SymbolParserWindows parser = Get<SymbolParserWindows>("SymbolMecanichs");
+        Vector2[] path = Cells("0,0 1,0");
+        // The same two-cell path is refused whichever input draws it.
+        if (byTouch)
+        {
+            parser.inputs = SymbolParserWindows.InputTarget.ANDROID;
+            TraceByTouch(path);
+        }
+        else
+        {
+            HoldMouseOver(path);
+            ReleaseMouse();
+        }
+        Assert.False(parser.isMatching);
+        Assert.Empty(parser.Path);
+        Assert.Equal(Color.white, Scenes.Grid(new Vector2(0, 0)).GetComponent<GUITexture>().color);
+        Assert.Equal(Color.white, Scenes.Grid(new Vector2(1, 0)).GetComponent<GUITexture>().color);
+        Assert.Equal(before, Tasks.xpMutisme);
     }
 
     [Fact]
@@ -111,6 +159,11 @@
         Assert.False(parser.isMatching);
         Assert.Empty(parser.Path);
         Assert.Equal(Color.white, Scenes.Grid(new Vector2(0, 0)).GetComponent<GUITexture>().color);
+
+        // The failed path leaves the parser clear, so the shape is recognised again without a Reset.
+        Host.Draw(Cells("0,1 1,1 2,1"));
+        Assert.True(parser.isMatching);
+        Assert.Equal("Gavage_1", parser.MatchingSymbol);
     }
 
     [Fact]
@@ -143,9 +196,24 @@
         TutorialGrid().OnActive(true);
         SymbolTutorialDrawerTutorial drawer = Get<SymbolTutorialDrawerTutorial>("SymbolParser");
         drawer.LaunchSymbol("Gavage_2");
+        Engine.Step(Dt);
+        int first = LinePoints;
         Host.Wait(0.3f);
         Assert.True(LinePoints > 0);
+        Assert.True(LinePoints > first);
         Host.Wait(0.5f);
+        Assert.Equal(0, LinePoints);
+    }
+
+    [Fact]
+    public void TutorialDemoDrawerDrawsNothingForAnUnknownName()
+    {
+        TutorialGrid().OnActive(true);
+        SymbolTutorialDrawerTutorial drawer = Get<SymbolTutorialDrawerTutorial>("SymbolParser");
+        drawer.LaunchSymbol("Unknown");
+        Engine.Step(Dt);
+        Assert.Equal(0, LinePoints);
+        Host.Wait(0.3f);
         Assert.Equal(0, LinePoints);
     }
 
@@ -175,6 +243,10 @@
             SymbolParserTutorial parser = TutorialGrid();
             parser.OnActive(true);
             Host.Wait(0.6f);
+            // The cleared first drawing, the 2,0 to 0,2 diagonal, must not have been saved.
+            Host.Draw(Cells("2,0 1,1 0,2"));
+            Assert.NotEqual("Test_Recorded", parser.MatchingSymbol);
+            parser.Reset();
             Host.Draw(Cells("2,2 1,1 0,0"));
             Assert.Equal("Test_Recorded", parser.MatchingSymbol);
         }
